When a SetOption call fails while its effect is being applied, for example when no lock on presence cannot be switched on or off, the caller gets a SetOptionError and nothing is saved. The new value still stays in the settings in force, though. GetOptions then reports a value that was never applied, a retry of the same value is treated as unchanged so no new attempt is made, and a later successful SetOption saves the bad value to disk. A failed setting should leave the settings in force as they were before the call.

SetOption fetches the Features object from Settings.GetFeatures(), picks the feature group and looks up the property by its tag name. It converts the incoming value and decides whether it changed by comparing old and new as JSON. It then stores the new value with property.SetValue before calling ApplySetting. The comments say why the order matters: the group belongs to the features in force, and Options reads the new value from Settings.features, so the property has to hold the new value before ApplySetting runs. That part is correct.

The weakness is in what happens when ApplySetting throws. The clearest case is "NOLOCKONPRESENCE.NLoPEnabled". When EnableNoLockOnPresence or DisableNoLockOnPresence returns false, ApplySetting throws InvalidOperationException. The catch in SetOption logs the message and returns DispatchError(SetOptionError, ...). The comment there says the call "skips saving", and it does, but the property has already been set on the shared object. Nothing puts it back. The features in force now claim a state the controller refused to enter. The external monitor options and the battery or wait interval settings work the same way, since any exception from ApplySetting leaves the stored value behind.

Here is one example. NLoPEnabled is false and a client sets it to true, but EnableNoLockOnPresence returns false. Today the property becomes true, the client gets a SetOptionError, and the file is untouched. If the client retries with true, property.GetValue returns true, so changed is false. ApplySetting returns NO_CHANGE without trying to enable anything, and the client is told all is well while the feature is still off. Worse, the next successful SetOption for any NOLOCKONPRESENCE setting saves the whole Features object, so NLoPEnabled true reaches the disk. Under the new behaviour the property goes back to false when the enable fails. The retry computes changed as true and tries again, and later saves write false.

The fix is to put the old value back in the catch. I need to know four things there: the group, the property and the old value, and whether the new value was stored and not yet applied. Of these, only the group and the property are declared today, inside the try. I will hoist group, property, oldValue and two flags, stored and applied, above the try, and turn the declarations inside into assignments. The old value is read once into oldValue and reused for the change comparison, so the JSON comparison stays as it is. stored becomes true right after SetValue, and applied becomes true right after ApplySetting returns.

I considered moving the change so the value is only stored after ApplySetting succeeds. That would break Options, which reads the new value from Settings.features while applying the external monitor settings, so setting it first is needed. I also considered restoring on every failure, including a failed save. But once ApplySetting has returned, the effect is live: the away feature is enabled, or the battery settings are applied. Putting the old value back then would make the settings in force disagree with the running state the other way. So the rollback runs only when stored is true and applied is false. A failure before storing, such as a JSON string that does not parse, needs no rollback and does not get one. A failure while saving keeps the new value, which matches what was applied.

For reference-typed values such as the List<string> behind "EnabledEvents", SetValue replaces the reference rather than changing the old list in place. Restoring the saved reference therefore returns exactly the previous contents. A null old value is restored as null, which is correct, because oldValue keeps the raw value and the `?? ""` only appears in the comparison.

The rollback SetValue in the catch uses the same property and a value that property already held, so it should not throw under normal conditions. I do not guard it further. The error text, the dispatched Error and the returned JSON stay exactly as they are, so callers see the same SetOptionError as before. The only difference they notice is that the settings in force, and therefore what GetOptions reports, no longer keep the failed value. Calls such as the test that sets "EnabledEvents" to "[\"WalkAwayLock\"]" or "PreDimInterval" to 1000 go through the success path and behave as before.

Some comments need updating. The header comment describes SetOption as storing the value and applying it; it should mention that a failed apply puts the old value back. The comment before ApplySetting should say that a throw leads to restoration. The NLoPEnabled comment in ApplySetting says false throws so SetOption reports SetOptionError and skips saving; that stays true, but it should also say the old value is put back. The catch gets a comment explaining why an applied setting is not rolled back.

A test should pin down the NLoPEnabled path. With the controller made to fail enabling, a SetOption to true should return a SetOptionError. Afterwards, GetOptions for NOLOCKONPRESENCE should still show NLoPEnabled false. A second SetOption to true should reach the controller again rather than answer NO_CHANGE. A second test should check that a value that does not parse leaves the property untouched, which holds today and must keep holding.

@@ -2,7 +2,8 @@
  * Implements the WCF service the client applications call, as one shared instance that may run
  * calls at the same time. SetOption and GetOptions first store the caller's callback channel in
  * the static field for the named feature type. SetOption finds the property by its tag name on the
- * feature group, converts and stores the value, applies its effect through ApplySetting, saves the
+ * feature group, converts and stores the value, applies its effect through ApplySetting, putting
+ * the old value back if that fails, saves the
  * whole Features object globally or for the user and dispatches the result; GetOptions returns the
  * group as JSON. GetHumanPresenceStatus derives a presence value from the lock state, the
  * proximity reading or the whole platform. Failures are dispatched and returned as serialized
@@ -48,15 +49,22 @@
             // Registration comes before any check, so even a failing call leaves the caller's
             // callback registered.
             RegisterCallback(featureType);
+            // These live outside the try so that the catch can put the old value back when the
+            // setting was stored but could not be applied.
+            object group = null;
+            PropertyInfo property = null;
+            object oldValue = null;
+            bool stored = false;
+            bool applied = false;
             try
             {
                 // The group belongs to the object GetFeatures returns, the features in force, so
                 // setting the property changes them in place before they are saved.
                 Features features = Settings.GetFeatures();
-                object group = FeatureGroup(features, featureType);
+                group = FeatureGroup(features, featureType);
                 // The lookup is by exact, case-sensitive name; an unknown feature type and an
                 // unknown name both end in SetOptionError.
-                PropertyInfo property = group?.GetType().GetProperty(propertName);
+                property = group?.GetType().GetProperty(propertName);
                 if (property == null)
                 {
                     return DispatchError(ErrorType.SetOptionError, "Unknown setting " + propertName, featureType);
@@ -71,13 +79,18 @@
                     : JToken.FromObject(value).ToObject(property.PropertyType);
                 // Values are compared as JSON, so lists with the same items in the same order
                 // count as unchanged; null is compared as an empty string.
-                bool changed = !JToken.DeepEquals(JToken.FromObject(property.GetValue(group) ?? ""), JToken.FromObject(newValue ?? ""));
+                oldValue = property.GetValue(group);
+                bool changed = !JToken.DeepEquals(JToken.FromObject(oldValue ?? ""), JToken.FromObject(newValue ?? ""));
                 // The value is stored and later saved even when it is unchanged.
                 property.SetValue(group, newValue);
+                stored = true;
 
                 // ApplySetting runs after the property is set because Options reads the new value
-                // from Settings.features, the same object GetFeatures returned.
+                // from Settings.features, the same object GetFeatures returned. If it throws, the
+                // catch puts the old value back, so the features in force keep matching what is
+                // applied and saved.
                 ResponseStatus status = ApplySetting(featureType, propertName, newValue, changed);
+                applied = true;
                 if (settingsMode == SettingsAccessType.GLOBAL)
                 {
                     // GLOBAL writes the global file and makes it the file in use; any other mode
@@ -97,6 +110,12 @@
             catch (Exception e)
             {
                 logger.Debug(e.Message);
+                // A setting that was stored but not applied is put back; one that was applied
+                // stays, since its effect is already in place even if saving failed.
+                if (stored && !applied)
+                {
+                    property.SetValue(group, oldValue);
+                }
                 return DispatchError(ErrorType.SetOptionError, "Error setting " + propertName + ": " + e.Message, featureType);
             }
         }
@@ -182,7 +201,7 @@
                     return (bool)value ? ResponseStatus.ENABLE_SUCCESS : ResponseStatus.DISABLE_SUCCESS;
                 case "NOLOCKONPRESENCE.NLoPEnabled":
                     // The result of enabling or disabling picks the status; false throws, so
-                    // SetOption reports SetOptionError and skips saving.
+                    // SetOption puts the old value back, reports SetOptionError and skips saving.
                     if ((bool)value ? noLockOnPresence.EnableNoLockOnPresence() : noLockOnPresence.DisableNoLockOnPresence())
                     {
                         return (bool)value ? ResponseStatus.ENABLE_SUCCESS : ResponseStatus.DISABLE_SUCCESS;
